CircusHouseLoud shares its door, animation lock and visitor count between overlapping characters, but one release too many breaks that bookkeeping for good. If the door is reset while another visitor still has to close it, the late close leaves the house in a state where the door stays open after later visits. A surplus unlock weakens the next lock, and finishing the same routine twice counts out somebody who is still inside. Releases that have nothing to give back should be ignored, with correctly paired calls behaving exactly as they do now.

The house keeps three tallies for visitors who overlap: the door requests, the animation lock requests and the number of characters inside. Each is lowered without first asking whether there is anything to lower. CloseDoor starts with a bare decrement, RequestLockAnimation does the same when it receives false, and Finish clears the bit and then takes one off m_EnteringCount whatever mask it is given. As long as every call is paired this is fine, but a single surplus release leaves a tally one too low, and nothing in these methods brings it back.

The door is the case I worry about most, because the class itself creates the imbalance. ResetDoor sets m_OpenDoorRequestCount to 0 for the whole house, not just for the character who asks. The character state calls both Finish and ResetDoor, probably while cleaning up after one visitor, and another visitor may be in the doorway at that moment with a CloseDoor still to come. That second visitor has done nothing wrong, so demanding stricter pairing from callers would not help.

Take one visitor who has opened the door, so the count is 1, when a reset brings it to 0. Today the visitor's CloseDoor moves it to -1, the comparison with 0 fails, and nothing looks wrong because the reset has already closed the door. The next visitor's OpenDoor only brings the count up to 0, and the matching CloseDoor takes it to -1 again, so the closing branch is skipped and the door stays open. With the guard, the late CloseDoor returns at 0, the next opening gives 1, and its close gives 0 and shuts the door.

The lock has the same arithmetic. An unmatched false at 0 gives -1, so the next true only reaches 0, and the summary says tap and idle animations are held back only while the count is above zero. That lock therefore protects nothing. Ignoring the unmatched false keeps the count at 0, and the next true makes it 1 as intended. Door and lock need the same rule, so I put it in one small private helper that takes a count by reference, lowers it only when it is above zero and reports whether it did. CloseDoor uses the answer to leave early; the lock has no use for it.

Finish needs a different test. Clamping its count at zero would not be enough, because the damage from a repeated call happens while the count is still positive. Suppose entries 0 and 2 are taken, so the mask is 5 and the count is 2. Finish(1) rightly leaves 4 and 1. A second Finish(1) today leaves the mask at 4 but drops the count to 0, although entry 2 is still occupied, and the light and ferris shutdown presumably hangs on that count. The use mask already records who holds an entry, so I check it first: 4 & 1 is 0, and the second call returns with the count still at 1.

I considered making ResetDoor keep the outstanding requests instead of zeroing them. Its summary promises a forced closed state and a zeroed count, and cleanup code probably relies on that, so I leave its behaviour alone and only document what happens to a close that arrives afterwards.

Two limits remain. If someone else opens the door between the reset and the late close, that close is counted against the new request and can shut the door early, though the count ends at 0 and the door recovers. Likewise, a repeated Finish cannot be told apart once a new character has taken the same entry. Solving either would mean identifying each visitor in the calls, which changes what callers have to pass, and I don't think that is worth it here.

Tests should pin down the reset sequence above, ending with a closed door; a stray unlock followed by a lock that still holds; and a doubled Finish that leaves the other occupant counted. They should also confirm that two opens still need two closes, since correctly paired calls must not change.

@@ -125,9 +125,16 @@
 	/// <summary>
 	/// Call once per routine with the useMask from its RoutineParam, so both the bit and the
 	/// entering count go back. The light and ferris animations stop only after the last character
-	/// has finished.
+	/// has finished. A mask whose bit is not set, such as a second call for the same routine, is
+	/// ignored, so it cannot take another character off the count.
 	/// </summary>
 	public void Finish(int useMask) {
+		// The bit is set and the count raised together in IsUsable, so a mask with no bit set
+		// here has nothing to give back.
+		if ((m_UseMask & useMask) == 0) {
+			return;
+		}
+
 		m_UseMask &= ~useMask;
 
 		m_EnteringCount--;
@@ -441,14 +448,28 @@
 
 	/// <summary>
 	/// Calls must be paired: each true raises the count and each false lowers it. PlayTapAnimation
-	/// and PlayAnimation do nothing while the count is above zero.
+	/// and PlayAnimation do nothing while the count is above zero. A false with no lock
+	/// outstanding is ignored, so it cannot cancel the next lock.
 	/// </summary>
 	public void RequestLockAnimation(bool isLock) {
 		if (isLock) {
 			++m_LockRequestCount;
 		}else {
-			--m_LockRequestCount;
-		}
+			TryReleaseRequest(ref m_LockRequestCount);
+		}
+	}
+
+	/// <summary>
+	/// Takes one request off a reference count and returns true. With nothing outstanding the
+	/// count stays as it is and the result is false, so a count never drops below zero.
+	/// </summary>
+	static bool TryReleaseRequest(ref int requestCount) {
+		if (requestCount <= 0) {
+			return false;
+		}
+
+		--requestCount;
+		return true;
 	}
 
 	/// <summary>
@@ -490,7 +511,12 @@
 	}
 
 	public void CloseDoor() {
-		--m_OpenDoorRequestCount;
+		// ResetDoor may have zeroed the count while this visitor still had the door open. Going to
+		// -1 here would let the next OpenDoor reach only 0, and its CloseDoor would never close.
+		if (!TryReleaseRequest(ref m_OpenDoorRequestCount)) {
+			return;
+		}
+
 		if (m_OpenDoorRequestCount == 0) {
 			m_CloseDoorObjects.ForEach(o => o.SetActive(true));
 			m_OpenDoorObjects.ForEach(o => o.SetActive(false));
@@ -499,7 +525,8 @@
 
 	/// <summary>
 	/// Forces the closed state and zeroes the count, and turns lights and confetti off regardless
-	/// of m_EnteringCount.
+	/// of m_EnteringCount. Visitors who opened the door before the reset may still call CloseDoor
+	/// afterwards; with no newer OpenDoor outstanding, that call does nothing.
 	/// </summary>
 	public void ResetDoor() {
 		m_OpenDoorRequestCount = 0;
